The contract utilities publish the name of the exception that signals a contract violation, but code that catches an exception has to do the comparison itself, and a violation wrapped in another exception is easily missed. We want one place that answers whether a caught exception stems from a contract violation, wrapped or not, so handlers can tell programming errors from ordinary failures.

ContractExceptionTypeFullName holds "System.Diagnostics.Contracts.__ContractsRuntime+ContractException", and that string and the short name in ContractExceptionTypeName are all this class offers for recognising a violation. The plus sign says the type is nested inside a runtime helper class. The contract tools generate that helper into the assemblies they process, so ordinary source cannot name it in a catch clause. A handler has to catch something broader and compare the type's name. The constant supports that, but the comparison is left to whoever needs it.

The obvious hand-written comparison looks only at the caught object. Take a violation raised inside a method invoked through reflection: the handler receives a TargetInvocationException whose InnerException is the contract exception. Comparing the outer type's full name, "System.Reflection.TargetInvocationException", with the constant gives false, although a contract was broken. So I add IsContractViolation, which starts at the given exception and follows InnerException until it finds a match or the chain ends. For the reflection case the first step does not match, the second does, and the answer is true. For a plain InvalidOperationException with no inner exception the single step fails and the answer is false.

I compare against the full name and not the short "ContractException". Any library may define a class with that short name, and treating its exception as a broken contract here would be wrong. The full name identifies the one type the constant describes. The comparison is ordinal, since type names are identifiers and not text for a culture. A typeof check is not an option for the same reason a catch clause is not, and because each processed assembly can carry its own copy of the type, the name is the more dependable key anyway.

A null argument needs no special branch: the loop does not run and the result is false, which suits a handler that passes along an optional error. One limit is worth knowing. An AggregateException exposes only its first inner exception through InnerException, so a violation that sits second in such a group is not found. Walking every branch would need recursion over a different property, and I leave that out until something needs it. The method's remarks state this so nobody assumes otherwise. I also add remarks to the constant that point to the new check, because that is where someone writing the comparison by hand starts.

The existing constant keeps its value and EnsuresNotNullResult keeps its signature, so nothing changes for present callers. The new method carries the same CA1811 suppression as its neighbour, since an internal helper may have no caller at first. A test should pin down four cases: null gives false, an unrelated exception gives false, a contract exception gives true directly, and it still gives true when wrapped once or twice. The test needs a real violation from a processed assembly, or a stand-in class declared under the same namespace and nesting so that its full name matches.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Full name of a class of an exception that is used to communicate contract violations.
         /// </summary>
+        /// <remarks>
+        /// The contract tools generate this type into the assemblies they process, so it cannot be named in a catch clause.
+        /// Use <see cref="IsContractViolation"/> to recognize it.
+        /// </remarks>
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
         /// <summary>
@@ -28,6 +32,29 @@
         public static void EnsuresNotNullResult<T>()
             where T: class
         {
+        }
+
+        /// <summary>
+        /// Determines whether an exception communicates a contract violation, either directly or through its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to examine. May be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the exception, or any exception in its chain of inner exceptions, is a contract exception;
+        /// <c>false</c> otherwise, or when <paramref name="exception"/> is <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// The type is recognized by its full name. Only the <see cref="Exception.InnerException"/> chain is followed; for
+        /// an exception that groups several others, this means that just the first of them is examined.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool IsContractViolation(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (String.Equals(current.GetType().FullName, ContractExceptionTypeFullName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
